Clicking the video image moves the colour mode only forwards through its five values. Someone who goes one past the mode they want has to click four more times, passing through every other mode. The right button is no help: releasing it also moves forwards, and pressing it doesn't show the pressed picture.

Releasing the right button over the image should go back one mode, wrapping from the first to the last, and pressing it should look like a left press. The left button, any other button and the stored DMType values must stay as they are.

The image picks the colour mode by cycling. Each release looks at the current dmtype, sets the matching entry in cbDModeType and writes the same number to DMType. The switch has five cases, and each one names its successor: 0 goes to 1, 1 to 2, 2 to 3, 3 to 4, and 4 returns to 0. There is no case that goes the other way, so direction isn't a choice the user has.

That makes an overshoot expensive. If the stored mode is 2 and the user wanted 1, the only route is 3, 4, 0 and then 1, which is four releases. Each of those also writes the registry and moves the combo box, which probably applies the mode as it goes, so the picture may pass through three unwanted looks on the way. A single step back is the natural remedy.

The right button is the obvious place for it, because the control already reacts to it, only without any distinct meaning. The constructor attaches imBack_MouseUp to the general MouseUp event, which is raised for every button, and the switch never consults e. So a right release today does exactly what a left release does. The press side is different: only MouseLeftButtonDown is attached, so a right press changes the mode without ever giving the pressed look.

I considered the mouse wheel, which also has two directions. But one flick of a wheel can raise several events, and each would be a registry write and a mode change, so it would need throttling to be usable. A second image or button would need layout and artwork. Using the right button needs neither, and it gives meaning to a gesture that is currently only a duplicate.

For the stepping itself I could add a second switch with the five reverse cases, but that doubles a table whose only content is plus one with a wrap. I prefer to express the ring once, in a small private method, StepColorMode, that takes the mode and a direction. The number of modes becomes the constant ColorModeCount, used both for the wrap and for the range check, so the two can't drift apart.

The backward step needs some care in C#, because the remainder of a negative number is negative: (0 - 1) % 5 is -1, not 4. As a SelectedIndex, -1 clears the selection, and as a DMType it would be a number the cycle doesn't recognise. So going back is done by adding ColorModeCount - 1, which is 4, before taking the remainder. The sum is never negative for a valid mode, and no separate wrap test is needed.

Take a stored 2. Under the present switch either button gives index 3 and DMType 3. With the new code a left release computes (2 + 1) % 5 and still gives 3, while a right release computes (2 + 4) % 5 and gives 1. At the ends, a stored 4 with a left release gives 0 as before, and a stored 0 with a right release gives 4, where today it gives 1. Index 4 is already reached by the forward cycle, so the combo box is not asked for any entry it isn't asked for now.

Values outside 0 to 4 match no case today, so neither the combo box nor the registry is touched. Arithmetic would happily turn a stored 7 into some valid mode, which would be a silent change in behaviour. The explicit check that dmtype lies from 0 up to but not including ColorModeCount keeps that: a 7 or a -1 is still left alone, whichever button is used. The order also stays, with the combo box set first and the registry written second, and the value written is still an int, so the stored format is the same.

Only MouseButton.Right in ChangedButton selects the backward direction. The middle and extra buttons move forwards today and go on doing so; ignoring them might be tidier, but nobody needs that for this purpose and it would take something away. ChangedButton is the right property to read because it names the button that caused this particular event, whereas the button states would describe whatever else happens to be held down at the same moment.

For the press, I attach the existing imBack_MouseLeftButtonDown handler to MouseRightButtonDown as well. It only swaps in Video_P.png and doesn't look at which button was used, so a copy of it would add nothing. The name is then slightly narrower than the job, but the summary above it says that both buttons count. The comment at the top of the class and the one beside the stepping code both describe a one-way cycle, so they have to change too or they would mislead the next reader.

One visible consequence is that anyone who uses the right button as a substitute for the left will now see the mode move the other way. That is the point of the change. On a touch screen, press and hold is normally turned into a right click, so it will step back as well, which seems a reasonable gesture for it. I still have to check whether any parent element has a context menu, since a right release over the image would then open it as well as changing the mode, just as it would today.

A test should pin down the ring in both directions: forwards 0, 1, 2, 3, 4 give 1, 2, 3, 4, 0, and backwards they give 4, 0, 1, 2, 3. One forward step followed by one backward step must return the starting mode for all five. At the level of the control, it is worth confirming that a middle release still advances, that a stored 7 survives both buttons untouched, that the combo index equals DMType after each valid step, and that a right press brings up the pressed picture.

@@ -2,8 +2,9 @@
  * A WPF user control that pairs an image button with a setup label to drive a video colour-mode
  * popup held in VideoSF. Hovering over and pressing the image swaps its picture between files in
  * the buttons folder under InitWindow.UIFolder. Releasing the image steps a DMType value in the
- * current user's registry key from 0 to 4 and back to 0, and copies each new value into the
- * popup's combo box. Clicking the label places the popup near the mouse, keeps it on the primary
+ * current user's registry key from 0 to 4 and back to 0, or the opposite way round when it is the
+ * right button that is released, and copies each new value into the popup's combo box. Clicking
+ * the label places the popup near the mouse, keeps it on the primary
  * screen and opens it with a height animation. ResetLanguage, LoadImage and the colour-mode
  * methods are public, and the colour-mode methods pass straight through to VideoSF.
  */
@@ -25,6 +26,10 @@
         /// and combo selection carry over between showings.
         /// </summary>
         public VideoSetupForm VideoSF = new VideoSetupForm();
+        /// <summary>
+        /// The number of colour modes that DMType can hold, which run from 0 to 4.
+        /// </summary>
+        private const int ColorModeCount = 5;
         public Video()
         {
             InitializeComponent();
@@ -32,6 +37,9 @@
             imBack.MouseEnter += new MouseEventHandler(imBack_MouseEnter);
             imBack.MouseLeave += new MouseEventHandler(imBack_MouseLeave);
             imBack.MouseLeftButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
+            // The right button steps the colour mode backwards, so its press shows the same
+            // picture as a left press.
+            imBack.MouseRightButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
             lbSetup.MouseLeftButtonUp += new MouseButtonEventHandler(lbSetup_MouseLeftButtonUp);
 
             // Once loaded the control disables itself, and LoadImage then picks the disabled
@@ -46,7 +54,7 @@
         }
 
         /// <summary>
-        /// The pressed picture shows only while the left button is down, and imBack_MouseUp
+        /// The pressed picture shows only while the left or right button is down, and imBack_MouseUp
         /// restores the hover picture.
         /// </summary>
         private void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -139,42 +147,16 @@
 
                 if (applicationdataKey != null)
                 {
-                    // Each release advances the mode by one and wraps 4 back to 0, keeping the
-                    // combo index equal to the stored value. For example, a stored 2 becomes index
-                    // 3 and DMType 3. A stored value outside 0 to 4 matches no case and leaves
+                    // Each release moves the mode by one, backwards for the right button and
+                    // forwards for any other, keeping the combo index equal to the stored value.
+                    // For example, a stored 2 becomes index 1 and DMType 1 on a right release, and
+                    // index 3 and DMType 3 on a left one. A stored value outside 0 to 4 leaves
                     // both unchanged.
-                    switch (dmtype)
-                    {
-                        case 0: 
-                            {
-                                VideoSF.cbDModeType.SelectedIndex = 1;
-                                applicationdataKey.SetValue("DMType", 1);
-                                break;
-                            }
-                        case 1:
-                            {
-                                VideoSF.cbDModeType.SelectedIndex = 2;
-                                applicationdataKey.SetValue("DMType", 2);
-                                break;
-                            }
-                        case 2:
-                            {
-                                VideoSF.cbDModeType.SelectedIndex = 3;
-                                applicationdataKey.SetValue("DMType", 3);
-                                break;
-                            }
-                        case 3:
-                            {
-                                VideoSF.cbDModeType.SelectedIndex = 4;
-                                applicationdataKey.SetValue("DMType", 4);
-                                break;
-                            }
-                        case 4:
-                            {
-                                VideoSF.cbDModeType.SelectedIndex = 0;
-                                applicationdataKey.SetValue("DMType", 0);
-                                break;
-                            }
+                    if (dmtype >= 0 && dmtype < ColorModeCount)
+                    {
+                        int newType = StepColorMode(dmtype, e.ChangedButton == MouseButton.Right);
+                        VideoSF.cbDModeType.SelectedIndex = newType;
+                        applicationdataKey.SetValue("DMType", newType);
                     }
                 }
             }
@@ -183,6 +165,17 @@
             {
                 applicationdataKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the colour mode one step after or before the given one. The modes form a ring,
+        /// so 4 steps forwards to 0 and 0 steps backwards to 4.
+        /// </summary>
+        private static int StepColorMode(int mode, bool backwards)
+        {
+            // Going back adds ColorModeCount - 1, because % gives a negative result for -1.
+            int step = backwards ? ColorModeCount - 1 : 1;
+            return (mode + step) % ColorModeCount;
         }
 
         public void ResetLanguage()
